The predefined order sizes are hard to read and review. Each value sits on its own line as a decimal constructor call, and the fractional ones need a comment to explain what the arguments mean. Nobody can see at a glance which sizes a range offers or where it skips, and a wrong digit or scale would slip through easily. The ounce list is also described simply as coarser than the general one, though it offers sizes the general list lacks. Make both lists readable at a glance and describe them accurately. Every value, its order and its decimal places must stay exactly as they are.

The two size lists are the substance of this class, and they are its least readable part. The general list has seventy entries and the ounce list has twenty-six, each on its own line as a constructor call or as decimal.One. To learn what is offered between 1000 and 10000 I have to scroll to the right spot and count zeros. Since these values end up as choices for an order size, I want a reviewer to be able to check them quickly and with confidence.

The fractional entries are the worst case. A call such as new decimal(3, 0, 0, false, 2) passes the low, middle and high parts of the integer, a sign flag and a scale, and only the last argument separates 0.03 from 0.3. The existing comment has to teach the reader that encoding before the first eighteen entries make sense. When a comment must explain how to read a constant, the constant is written in the wrong form.

The long column also hides the shape of the data. The general list goes 100, 200, 300, 400, 500, then 1000, 5000, then 10000. Further up it goes from 5000000 to 10000000, then 25000000, 50000000 and 100000000. Those skips may well be intended, but in a single column they look no different from an entry somebody forgot. The ounce list has its own pattern, with no 400 and with 75000 after 50000.

C# already has the right notation: decimal literals with the m suffix. If I put one power of ten on each row, the general list becomes eleven rows and the ounce list six. A full row has nine values, so a partial row stands out at once, and a stray digit breaks the visual pattern. Anyone who wants to change the offered sizes can then go straight to the row concerned.

The one technical point to watch is scale. A decimal stores how many decimal places it has, and that number shows when it is formatted without an explicit format. The literal 0.03m has the integer 3 and scale 2, which is exactly what the five-argument constructor builds. Likewise 0.3m has scale 1, and 20m has scale 0, just like new decimal(20). The literal 1m has the same bits as decimal.One. So this is equality of representation, not only numeric equality.

Two entries show this. Today the third entry is new decimal(3, 0, 0, false, 2), which equals 0.03 and prints as 0.03 under the invariant culture; as 0.03m it has the same value, scale and text. Today the entry for twenty is new decimal(20), which prints as 20; as 20m it still prints as 20. Had I written 20.0m for visual alignment, it would compare equal to 20 but print as 20.0, which is precisely the sort of change this work must avoid.

I considered generating the values from a set of multipliers and a range of powers of ten. That would be shorter for the regular rows, but the lists are not regular: the 1000 row has only 1000 and 5000, the 1000000 row stops at 5000000, and the next has 10000000, 25000000 and 50000000. Each exception would need its own handling, and multiplying by fractional powers of ten brings scale back as something to reason about. A reader would have to run the code in their head to learn what is offered. A literal table states it directly.

I also considered keeping the constructor calls and merely packing several of them onto a line. That would save height, but the fractional rows would become very wide and would still need the explanation of the arguments. Changing only the fractional entries to literals would leave two notations in one array. Converting both lists completely keeps a single style, and the comment can then talk about the data instead of about a constructor.

The new comment in the volume method records the two things a later maintainer needs: that a row covers one power of ten and may be partial, and that the number of decimals written is significant. Without the second point, somebody might well pad literals with trailing zeros to line up the columns, and nothing in a numeric comparison would reveal it. The documentation on Volumes says the same from the consumer's side: two decimals for 0.01 to 0.09, one for 0.1 to 0.9, none for whole sizes.

Laying the lists out like this also shows that the documentation on OzVolumes is too loose. It says the list is coarser than Volumes. That holds in most rows, for instance 1 and 5 against all nine units. But the ounce list has 1000, 2000 and 5000 where the general one has only 1000 and 5000, and it offers 75000, which the general list does not. Someone who took the present wording to mean a subset would be wrong, so I name those two sizes.

Callers should notice nothing. The lots and units strategies read Standard.Volumes, and the stakes strategy calls GetStandardStakes, which the header comment says comes from scaling the volume list down by 100. Since the inputs to that scaling are identical, the stakes are too: 0.01 still leads to 0.0001. Both list methods keep their names and their IEnumerable<decimal> return type, and both still return a decimal array, because new[] over m literals infers decimal just as it does over the constructor calls.

I am deliberately not using digit separators such as 100_000_000m, even though they would help in the top rows. They need C# 7, and I would have to check which language version the project compiles with. Within a row all values have the same number of digits, so the grouping already does most of the work of making the zeros comparable. It is a small refinement that could come later if the language version allows it.

The real risk is a transcription slip, a dropped value or a missing zero, and the compiler would accept either. Checking row by row helps: nine values in each of the first four rows, then five, two, nine, nine, five, three and one, which makes seventy. For ounces it is two, nine, four, three, six and two, which makes twenty-six. The ends must also stay at 0.01 and 100000000 for the general list, and at 1 and 500000 for the ounce list.

A test should pin down the complete sequences, not just counts and ends, by comparing Standard.Volumes and Standard.OzVolumes with an expected order. Because decimal equality ignores scale, it should also compare decimal.GetBits for each element, or at least the invariant text, so that 1m turning into 1.0m would fail. A check that each list is strictly ascending is cheap and catches a missing zero in the middle of a row. Finally, asserting that 2000 and 75000 are the only ounce sizes absent from the general list keeps the new documentation honest.

@@ -2,7 +2,8 @@
  * Holds the fixed lists of order sizes offered for selection: a general volume list and a separate
  * list for ounce-based volumes, both in ascending order. One shared Standard instance is built
  * lazily from the two lists on first access. Stake values are derived on demand by scaling the
- * volume list down by 100.
+ * volume list down by 100. Both lists are written as decimal literals, one row per power of ten,
+ * so the sizes offered in each range can be read off directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
             new Lazy<PredefinedSizeValues>(() => new PredefinedSizeValues(GetStandardVolumes(), GetStandardOzVolumes()));
 
         /// <summary>
-        /// Ascending from 1 to 500000, coarser than Volumes.
+        /// Ascending from 1 to 500000. Mostly coarser than Volumes, but not a subset of it: 2000 and
+        /// 75000 are offered only here.
         /// </summary>
         public readonly IEnumerable<decimal> OzVolumes;
         /// <summary>
-        /// Ascending from 0.01 to 100000000.
+        /// Ascending from 0.01 to 100000000. Sizes from 0.01 to 0.09 carry two decimals, sizes from
+        /// 0.1 to 0.9 carry one and whole sizes carry none.
         /// </summary>
         public readonly IEnumerable<decimal> Volumes;
 
@@ -39,81 +42,22 @@
 
         private static IEnumerable<decimal> GetStandardVolumes()
         {
-            // new decimal(n, 0, 0, false, 2) is n scaled by 10^-2, giving 0.01 to 0.09. Scale 1
-            // gives 0.1 to 0.9, and the plain integers follow. Steps widen as values grow, for
-            // example 100 to 500 and then 1000, 5000.
+            // One row per power of ten. Some rows are partial, for example 1000 and 5000 only.
+            // The decimals written here are kept in the value and show when it is formatted, so
+            // do not pad literals with trailing zeros (1m, not 1.0m).
             return new[]
             {
-                new decimal(1, 0, 0, false, 2),
-                new decimal(2, 0, 0, false, 2),
-                new decimal(3, 0, 0, false, 2),
-                new decimal(4, 0, 0, false, 2),
-                new decimal(5, 0, 0, false, 2),
-                new decimal(6, 0, 0, false, 2),
-                new decimal(7, 0, 0, false, 2),
-                new decimal(8, 0, 0, false, 2),
-                new decimal(9, 0, 0, false, 2),
-                new decimal(1, 0, 0, false, 1),
-                new decimal(2, 0, 0, false, 1),
-                new decimal(3, 0, 0, false, 1),
-                new decimal(4, 0, 0, false, 1),
-                new decimal(5, 0, 0, false, 1),
-                new decimal(6, 0, 0, false, 1),
-                new decimal(7, 0, 0, false, 1),
-                new decimal(8, 0, 0, false, 1),
-                new decimal(9, 0, 0, false, 1),
-                decimal.One,
-                new decimal(2),
-                new decimal(3),
-                new decimal(4),
-                new decimal(5),
-                new decimal(6),
-                new decimal(7),
-                new decimal(8),
-                new decimal(9),
-                new decimal(10),
-                new decimal(20),
-                new decimal(30),
-                new decimal(40),
-                new decimal(50),
-                new decimal(60),
-                new decimal(70),
-                new decimal(80),
-                new decimal(90),
-                new decimal(100),
-                new decimal(200),
-                new decimal(300),
-                new decimal(400),
-                new decimal(500),
-                new decimal(1000),
-                new decimal(5000),
-                new decimal(10000),
-                new decimal(20000),
-                new decimal(30000),
-                new decimal(40000),
-                new decimal(50000),
-                new decimal(60000),
-                new decimal(70000),
-                new decimal(80000),
-                new decimal(90000),
-                new decimal(100000),
-                new decimal(200000),
-                new decimal(300000),
-                new decimal(400000),
-                new decimal(500000),
-                new decimal(600000),
-                new decimal(700000),
-                new decimal(800000),
-                new decimal(900000),
-                new decimal(1000000),
-                new decimal(2000000),
-                new decimal(3000000),
-                new decimal(4000000),
-                new decimal(5000000),
-                new decimal(10000000),
-                new decimal(25000000),
-                new decimal(50000000),
-                new decimal(100000000)
+                0.01m, 0.02m, 0.03m, 0.04m, 0.05m, 0.06m, 0.07m, 0.08m, 0.09m,
+                0.1m, 0.2m, 0.3m, 0.4m, 0.5m, 0.6m, 0.7m, 0.8m, 0.9m,
+                1m, 2m, 3m, 4m, 5m, 6m, 7m, 8m, 9m,
+                10m, 20m, 30m, 40m, 50m, 60m, 70m, 80m, 90m,
+                100m, 200m, 300m, 400m, 500m,
+                1000m, 5000m,
+                10000m, 20000m, 30000m, 40000m, 50000m, 60000m, 70000m, 80000m, 90000m,
+                100000m, 200000m, 300000m, 400000m, 500000m, 600000m, 700000m, 800000m, 900000m,
+                1000000m, 2000000m, 3000000m, 4000000m, 5000000m,
+                10000000m, 25000000m, 50000000m,
+                100000000m
             };
         }
 
@@ -129,35 +73,16 @@
 
         private static IEnumerable<decimal> GetStandardOzVolumes()
         {
-            // Each call allocates a new array, but Standard calls this only once.
+            // Each call allocates a new array, but Standard calls this only once. Same layout as
+            // the general list: one row per power of ten.
             return new[]
             {
-                decimal.One,
-                new decimal(5),
-                new decimal(10),
-                new decimal(20),
-                new decimal(30),
-                new decimal(40),
-                new decimal(50),
-                new decimal(60),
-                new decimal(70),
-                new decimal(80),
-                new decimal(90),
-                new decimal(100),
-                new decimal(200),
-                new decimal(300),
-                new decimal(500),
-                new decimal(1000),
-                new decimal(2000),
-                new decimal(5000),
-                new decimal(10000),
-                new decimal(20000),
-                new decimal(30000),
-                new decimal(40000),
-                new decimal(50000),
-                new decimal(75000),
-                new decimal(100000),
-                new decimal(500000)
+                1m, 5m,
+                10m, 20m, 30m, 40m, 50m, 60m, 70m, 80m, 90m,
+                100m, 200m, 300m, 500m,
+                1000m, 2000m, 5000m,
+                10000m, 20000m, 30000m, 40000m, 50000m, 75000m,
+                100000m, 500000m
             };
         }
     }
